The peer's fixed screen-division answer, ID 9 with pattern 3, is spelled out separately in the send role and in the monitor role. Define it once so the two roles cannot drift apart, and keep what each role sends exactly as it is today.

The send role builds its division notice field by field: function number, window 2, then a clsMonitorDivNotification with ID 9 and pattern 3. The monitor role answers a division request with an object initializer that holds the same 9 and 3. The values are therefore written twice in two styles, and comments repeat them. According to the comment in the send role, a receiving fact asserts these numbers, so changing one copy and missing the other would leave the two roles sending different divisions.

I want one small method, NewDivisionNotice, that returns the EventObj with the function number and the division filled in. Constants for the two numbers would remove the repeated literals but keep two constructions of the same message. I leave the window number out of the method because it is the only part that belongs to the caller: the send role sets 2 itself, and the monitor role probably stamps its own number on every answer just before sending, as its present initializer does not set one either. The method has to build a new object on each call rather than hand out a shared static one, since callers write the window number into what they get.

The function number needs a moment's care. The monitor case copies e.FunctionNo today, while the method uses FNC_SCREEN_INFORMATION_DIVISION_REQUEST_RESPONSE. That branch is only entered when e.FunctionNo equals that constant, so the answer carries the same number. For a division request, the present lines give an answer with that function number, ID 9 and pattern 3, and the new lines give the same. For the send role, the first DataTrance call still passes window 2, ID 9 and pattern 3.

The comments at both places should stop restating the numbers, so that the method is the only place to read or change them. No new check is needed for a change that keeps the messages equal. What a test should pin down is the function number, ID and pattern received from each role, plus window 2 for the send role.

@@ -56,13 +56,9 @@
         // division notice and then the time request.
         ChannelServices.RegisterChannel(new IpcClientChannel(), false);
         CommonRemote monitor = (CommonRemote)Activator.GetObject(typeof(CommonRemote), "ipc://" + args[1] + "/message1");
-        EventObj division = new EventObj();
-        division.FunctionNo = EventObj.FNC_SCREEN_INFORMATION_DIVISION_REQUEST_RESPONSE;
+        // Window 2 and the fixed division are the values the receiving fact asserts.
+        EventObj division = NewDivisionNotice();
         division.MonitorWindowNumber = 2;
-        // Window 2, division ID 9 and pattern 3 are the values the receiving fact asserts.
-        division.MonDivNotice = new clsMonitorDivNotification();
-        division.MonDivNotice.MonitorDivID = 9;
-        division.MonDivNotice.MonitorDispPattern = 3;
         monitor.DataTrance(division);
         EventObj time = new EventObj();
         time.FunctionNo = EventObj.FNC_TIME_INFORMATION_REQUEST_NOTIFICATION;
@@ -75,6 +71,15 @@
         time.PlayTimeNotice.PlayDateTime = new DateTime(2020, 1, 2, 3, 4, 5);
         monitor.DataTrance(time);
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the fixed division that both the send and the monitor role send. Each call returns a
+    /// new object, because the caller still has to set the window number on it.
+    /// </summary>
+    private static EventObj NewDivisionNotice()
+    {
+        return new EventObj { FunctionNo = EventObj.FNC_SCREEN_INFORMATION_DIVISION_REQUEST_RESPONSE, MonDivNotice = new clsMonitorDivNotification { MonitorDivID = 9, MonitorDispPattern = 3 } };
     }
 
     private static int Monitor(string suffix, int window)
@@ -117,9 +122,9 @@
                     line = "health " + string.Join(" ", e.HealthStatusNoticeList.Select(h => h.IPAPort + "=" + h.HlsState));
                     break;
                 case EventObj.FNC_SCREEN_INFORMATION_DIVISION_REQUEST_RESPONSE:
-                    // Division requests are answered under the same function number with ID 9 and
-                    // pattern 3.
-                    answers = new[] { new EventObj { FunctionNo = e.FunctionNo, MonDivNotice = new clsMonitorDivNotification { MonitorDivID = 9, MonitorDispPattern = 3 } } };
+                    // Division requests are answered under the same function number with the fixed
+                    // division.
+                    answers = new[] { NewDivisionNotice() };
                     break;
                 case EventObj.FNC_TIME_INFORMATION_REQUEST_NOTIFICATION:
                     // The time answer echoes the requested sync mode and channel, and adds
